The visibility helpers only offer separate Show and Hide calls, so any code whose visibility depends on a condition must branch itself, and a branch that only shows leaves a stale visible state behind. There is also no way to flip an element's current state. Callers should be able to set visibility from a bool, through both the extension and the statically imported forms, and to toggle it.

Today the CanvasGroup visibility API is split into ShowCanvasGroup and HideCanvasGroup. Each has a Transform and a GameObject extension, plus a plain static UnityEngine.Object form for code that imports the class with using static. All of them end in the private SetCanvasGroup(target, show), which already takes the bool. The public surface just doesn't pass it through. Callers with a condition have to write the branch themselves, and the program already has a one-sided form: `if (isHaveDayTask) UIExtension.ShowCanvasGroup(Point1);`. When the flag is false, nothing happens. An element that was shown earlier stays shown, which is easy to miss when a panel is refreshed.

I want a SetShowCanvasGroup that takes the bool, with the same three overloads as Show and Hide. The Object form is needed too, because the existing comment explains that the using static style cannot see extension methods. Each overload forwards to SetCanvasGroup exactly as the existing pairs do, including the `self as GameObject ?? ((Component)self).gameObject` resolution. Invalid arguments then behave identically: a non-GameObject, non-Component Object still throws InvalidCastException. I'm also adding a toggle that flips the current state and returns the new one. It is built on IsShowCanvasGroup so "shown" keeps one definition, alpha > 0. I considered giving ShowCanvasGroup an optional bool parameter instead. That would make `ShowCanvasGroup(x, false)` read as a hide, which is confusing, and it would make the Object overload awkward to pair with the extension overloads. A separately named method is clearer.

Overload resolution needs a check. A call like `UIExtension.SetShowCanvasGroup(mBtn0.transform, true)` has the Transform and Object candidates applicable. Transform is the more specific conversion, so the extension wins, just as it does today for ShowCanvasGroup. Passing something like an Image goes to the Object form and then through the Component cast. Nothing existing is renamed or changes behaviour. The header comment lists which calls work on any object, so it needs to mention the new ones.

Edge cases for the toggle follow from IsShowCanvasGroup. An object with no CanvasGroup gets one with alpha 1, reads as shown, and the toggle hides it, returning false. An alpha of 0.5, set by some fade, also counts as shown, so the toggle sets alpha to 0 rather than to 1. A test should pin down three things: SetShowCanvasGroup(x, false) on a shown object yields alpha 0 with interactable and blocksRaycasts false; SetShowCanvasGroup(x, true) restores all three; and two consecutive toggles return false then true and leave the original state.

For the TaskView-style case with isHaveDayTask false and Point1 previously shown, the present `if` form leaves alpha at 1 and still blocks raycasts. `SetShowCanvasGroup(Point1, isHaveDayTask)` leaves alpha 0 and blocksRaycasts false. With the flag true, both give alpha 1 and interactable true.

@@ -2,8 +2,9 @@
  * Extension helpers for UI lookups and visibility. The getters fetch Text, Image or Button
  * components from a Transform, optionally by a child path. Visibility is switched through a
  * CanvasGroup instead of SetActive, so hidden objects keep their scripts and layout running but
- * neither show nor take clicks. GetCanvasGroup adds the group on demand, so the Show, Hide and
- * IsShow calls work on any object. The remaining helpers rebuild a layout, attach EventTrigger
+ * neither show nor take clicks. GetCanvasGroup adds the group on demand, so the Show, Hide,
+ * SetShow (visibility from a bool), Toggle and IsShow calls work on any object. The remaining
+ * helpers rebuild a layout, attach EventTrigger
  * listeners and set the clipboard.
  */
 using System;
@@ -90,6 +91,36 @@
         SetCanvasGroup(self as GameObject ?? ((Component)self).gameObject, false);
     }
 
+    /// <summary>
+    /// 按 show 显示或隐藏, 代替 if (show) Show...; else Hide...
+    /// </summary>
+    public static void SetShowCanvasGroup(this Transform self, bool show)
+    {
+        SetCanvasGroup(self.gameObject, show);
+    }
+
+    public static void SetShowCanvasGroup(this GameObject self, bool show)
+    {
+        SetCanvasGroup(self, show);
+    }
+
+    // 与上面的 ShowCanvasGroup(UnityEngine.Object) 相同, 供 using static 调用
+    public static void SetShowCanvasGroup(UnityEngine.Object self, bool show)
+    {
+        SetCanvasGroup(self as GameObject ?? ((Component)self).gameObject, show);
+    }
+
+    /// <summary>
+    /// 切换显示状态, 返回切换后是否显示
+    /// </summary>
+    public static bool ToggleCanvasGroup(this Transform self)
+    {
+        // Shown means alpha > 0 as in IsShowCanvasGroup, so a half-faded element is hidden.
+        bool show = !self.IsShowCanvasGroup();
+        SetCanvasGroup(self.gameObject, show);
+        return show;
+    }
+
     public static bool IsShowCanvasGroup(this Transform self)
     {
         // An object without a CanvasGroup gets one with alpha 1 here, so it reports as shown.
